The fallback CSV converter cannot read back several property types that it writes out itself. Nullable value types such as int? or DateTime?, enums, Guid, TimeSpan and DateTimeOffset are all written as text with ToString. When such a file is loaded, each of those cells fails to convert and is silently dropped, so the property keeps its default. Round-tripping a section through CSV quietly loses data. These common types should be restored from their written form. An empty cell for a nullable property should come back as null.

When `Construct` finds a writable property that matches a header, it sends every cell through `Convert.ChangeType(value, property.PropertyType)` and swallows any exception. `Convert.ChangeType` only understands `IConvertible` targets: the primitive numerics, bool, char, string, decimal and DateTime. It throws `InvalidCastException` for `Nullable<T>`, for enum types, for `Guid`, for `TimeSpan` and for `DateTimeOffset`. Each of those throws lands in the empty catch, so the property is left at whatever the constructor gave it. `Serialize` writes all of these types out without complaint through `ToString`, so the converter produces CSV that it cannot fully read back. Nothing reports the loss.

Take a row whose header includes `Quantity` (an `int?`) and `Status` (an enum), with cells "3" and "Shipped". Today `Quantity` stays null and `Status` stays at its zero member, because both `ChangeType` calls throw. After the change, `Quantity` is 3 and `Status` is the `Shipped` member. A `Guid` cell such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is also ignored today and will now be parsed into the matching Guid.

I want the conversion in one place, so I am adding a private `ConvertCell(string? value, Type targetType)` helper that `Construct` calls in place of `Convert.ChangeType`. The helper first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`. If the cell is null or empty, it returns null. Otherwise it carries on with the underlying type. Enums go through `Enum.Parse` with `ignoreCase: true`, which matches the case-insensitive header binding. `Enum.Parse` also accepts the "A, B" text that `ToString` produces for flags enums and the bare number written for undefined values. `Guid`, `TimeSpan` and `DateTimeOffset` use their own `Parse` methods. `Guid.ToString()` and `TimeSpan.ToString()` write formats that those parsers accept. `DateTimeOffset.Parse` uses the current culture, and so does the `ToString` that wrote the cell. Every other type still falls through to `Convert.ChangeType` exactly as before, so string, int, double, bool and DateTime keep their present behaviour.

I thought about using `TypeDescriptor.GetConverter`, which would cover more types in general. But that pulls in the component-model machinery, and its converters behave differently from `Convert.ChangeType` for the primitive types this file already handles. That risks changing results for columns that work today. A short explicit list of known gaps is easier to reason about and leaves the existing path untouched.

Failures keep their current shape. The helper throws on bad input: for example, `Enum.Parse` on a null or unknown name, or `Guid.Parse` on malformed text. The existing try/catch in `Construct` still catches that, and the property stays at its default. A non-nullable enum or Guid with an empty cell therefore behaves as it does now. Short rows still read their missing cells as null through `ElementAtOrDefault`.

One visible difference is deliberate. For a nullable property, an empty or missing cell now actually sets the property to null, where before the throw left it alone. In the usual case the default is already null, so nothing changes. If a type's constructor initialises a nullable property to a non-null value, that value is now overwritten by an empty cell. That is the correct round-trip, because `Serialize` writes null as an empty cell. The doc comment on `Construct` says failures come from `Convert.ChangeType`. I am rewording it to talk about conversion in general and to mention the nullable behaviour, and I am replacing the "string/int/double" comment at the call site.

Serialization is not touched. The header order, the empty cell for null and the `ToString` text all stay the same, so existing CSV files and the `new FallbackCsvConverter()` registration in the options keep working.

Tests should cover a round trip through `Serialize` and `Deserialize` for a type with `int?`, `DateTime?`, an enum, a flags enum with two members set, a `Guid`, a `TimeSpan` and a `DateTimeOffset`, checking that every value comes back equal. There should also be a case with an empty cell for each nullable property, checking that it comes back as null. A case with an unknown enum name should leave the property at its default without an exception. Finally, an existing string/int/double case should confirm that its output is unchanged.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// Builds one object from a row. A column with no matching writable property is skipped. A cell
-    /// that Convert.ChangeType cannot turn into the property type leaves that property at its
-    /// default, without any error.
+    /// that cannot be converted into the property type leaves that property at its default, without
+    /// any error. An empty cell for a nullable value-type property sets that property to null.
     /// </summary>
     private static object Construct(Type type, string[] keys, string[] values)
     {
@@ -51,10 +51,11 @@
             var property = type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (property != null && property.CanWrite)
             {
-                // Basic conversion for string/int/double
+                // Convert the cell into the property type, including nullable, enum, Guid,
+                // TimeSpan and DateTimeOffset properties
                 try
                 {
-                    var converted = Convert.ChangeType(value, property.PropertyType);
+                    var converted = ConvertCell(value, property.PropertyType);
                     property.SetValue(instance, converted);
                 }
                 catch
@@ -66,4 +67,46 @@
 
         return instance;
     }
+
+    /// <summary>
+    /// Turns one cell into a value of the target type. Nullable value types read an empty cell as
+    /// null and otherwise use their underlying type. Enums, Guid, TimeSpan and DateTimeOffset are
+    /// parsed, since Convert.ChangeType does not handle them; everything else still goes through
+    /// Convert.ChangeType. Throws when the cell cannot be converted.
+    /// </summary>
+    private static object? ConvertCell(string? value, Type targetType)
+    {
+        var underlying = Nullable.GetUnderlyingType(targetType);
+        if (underlying != null)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            targetType = underlying;
+        }
+
+        if (targetType.IsEnum)
+        {
+            return Enum.Parse(targetType, value!, ignoreCase: true);
+        }
+
+        if (targetType == typeof(Guid))
+        {
+            return Guid.Parse(value!);
+        }
+
+        if (targetType == typeof(TimeSpan))
+        {
+            return TimeSpan.Parse(value!);
+        }
+
+        if (targetType == typeof(DateTimeOffset))
+        {
+            return DateTimeOffset.Parse(value!);
+        }
+
+        return Convert.ChangeType(value, targetType);
+    }
 }
